The lot tracking screen only works on one stock item at a time. To switch tracking on or off for a run of related items, for example a whole family of codes set up together, the user has to pick each code, click, acknowledge the message and repeat. A failure halfway leaves some items changed and others not.

The screen should accept an optional second item code, the end of a range. Every item in the list from the first code to the second should then be switched together. Items already in the wanted state are skipped. The change should be all-or-nothing, with one summary of what happened. Picking a single item should work exactly as it does today.

Today the form fills one LookUpEdit, cmbItemCode, from "SELECT StockLink, Code, Description_1 FROM StkItem ORDER BY Code". Its EditValue is the StockLink. ChangeLotTracking loads one InventoryItem by that key, flips IsLotTracked inside a DatabaseContext transaction, saves it and reports. The selection handler then rereads the item, so only the button that would change its state stays enabled. The whole design assumes one item. Nothing on the form lets the user name more than one, and the transaction only ever wraps a single Save. Switching a family of codes means one round of picking, clicking and confirming per code, and every step commits on its own.

The feature I want is an optional "To Item Code" lookup under the existing one, bound to the same rows. When it is empty, or holds the same StockLink as the first lookup, nothing changes in behaviour. The single-item path, its message text and its button logic stay exactly as they are. When it holds a different item, the selection becomes every row between the two picks, and either button switches the whole range.

The range has to be defined somehow. One obvious way is to compare Code strings, as in Code >= from AND Code <= to, either in C# or with a second query. I would rather not. A string comparison in .NET need not sort the way the SQL Server collation sorted the rows for ORDER BY, so the range could include or drop codes the user saw in between. Instead I keep the DataTable returned by ExecuteCommandDataTable in a field, which is probably a DataTable as the name says. I find the row positions of both StockLinks in it and take every row from the lower position to the higher one. That range is exactly what the user sees in the drop-down, because both lookups are bound to the same table and it is already in ORDER BY Code order. Taking Math.Min and Math.Max of the two positions also means it does not matter whether the user picks the "to" code above or below the "from" code.

Take a list in Code order of A100 (StockLink 5), A200 (7), B100 (3) and B200 (9). Suppose A200 is lot tracked and B100 is not. Today, picking B100 enables only "Turn Lot Tracking On", and clicking it changes B100 alone. With the new lines, picking B100 as the first code and A200 as the "to" code gives positions 2 and 1. The range is rows 1 to 2, so StockLinks 7 and 3, and the description box reads "2 items selected". Clicking On asks for confirmation for up to 2 items. A200 is skipped because it is already tracked, and B100 is saved. The summary reads "Lot tracking has been turned on for 1 items" and "1 items were already on and were left unchanged." If instead the user picks A200 in both lookups, the StockLinks are equal, so the form takes the single-item path and behaves exactly as it does now.

For the buttons, a single item still enables only the button that would change it, because the handler still reads that item fresh. For a range I enable both buttons. The range can hold items in either state, and loading every InventoryItem on every selection change just to decide which buttons to show would be slow for a wide range. The state check moves to the moment of the click. There, every item in the range is loaded and the ones already in the wanted state are counted as skipped rather than saved again. This also keeps the existing rule that loading happens before BeginTran, which the current catch block depends on when it decides whether anything needs rolling back.

All saves for a range run inside one BeginTran and CommitTran. A failure on any item rolls back every earlier save, so the user never ends up with half a family switched. The catch block follows the existing pattern: roll back only if IsTransactionPending, then show "Failure to change lot tracking". It adds the code of the item being saved when one is known, and a line saying no items were changed. If the exception comes while items are still loading, nothing has been written and the transaction was never opened, so that line is true there as well.

Because a range can touch many items, the click first asks for Yes/No confirmation showing how many items are in it. The single-item path has no such prompt today, and I leave it without one. One item is cheap to switch back, and adding a prompt there would change behaviour a caller or test can see.

The second lookup needs a way to be emptied again, or the user could never get back to single-item mode without closing the form. I give it a Delete editor button next to the Combo button and handle ButtonClick. Setting EditValue to null raises EditValueChanged. That handler is the same one as the first lookup, since the designer wires both to cmbItemCode_EditValueChanged, so the buttons and description box drop back to the single item straight away. Sharing the handler also means that changing either end of the range refreshes the count.

RefreshItems now binds the stored table to both lookups and clears both EditValues, so the form still opens with nothing chosen and both buttons disabled. The null guard at the top of ChangeLotTracking still applies to the first lookup. A "to" code without a "from" code means nothing, so the selection handler returns with both buttons disabled whenever the first lookup is null, whatever the second one holds. GetSelectedStockLinks falls back to the single "from" StockLink if either position cannot be found in the table, so a stale value never widens the selection by accident.

The layout moves down by one row. A "To Item Code" label and the new lookup take the row at y=68 that the description box used. The description moves to 92 and the two buttons to 118. Tab order becomes label, first lookup, second label, second lookup, description, On, Off. The new lookup is wrapped in the same ISupportInitialize BeginInit and EndInit pair as the first. Its columns, DisplayMember and ValueMember copy the first lookup's, so both drop-downs look the same and both return StockLink.

The public surface callers use stays put. The form is still constructed with no arguments from the main utility menu, and the UI test still opens it through its menu item. Existing control names, the Text, and the single-item messages are unchanged, so any check on the single path keeps passing. The header and class summary comments get a sentence about the range, and I add a new comment in the selection handler explaining why a range enables both buttons.

A test should pin down several cases. A "to" code equal to the "from" code behaves exactly like a single pick. Reversed picks give the same set of items as forward ones. The count in the description box matches the number of rows between the two picks, inclusive. Clicking Off over a mixed range saves only the tracked items and reports the rest as skipped. A simulated failure on one save leaves every item in its original state. Clearing the second lookup with its Delete button returns the buttons to the single-item rule.

@@ -4,16 +4,21 @@
  * key, shows its description and enables only the button that would change its state. Either
  * button calls ChangeLotTracking, which saves the new flag inside a DatabaseContext transaction.
  * It then reruns the selection handler so the buttons follow the saved state.
+ * An optional "To Item Code" turns the selection into a range of rows in the same Code order; the
+ * whole range is switched in one transaction and items already in the wanted state are skipped.
  */
 using Pastel.Evolution;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Utility_Module.GUI
 {
     /// <summary>
     /// Lets the user pick an inventory item and turn its lot tracking (InventoryItem.IsLotTracked) on
-    /// or off; only the button that changes the item's current state is enabled.
+    /// or off; only the button that changes the item's current state is enabled. When a To Item Code
+    /// is also picked, every item from the first code to the second is switched together.
     /// </summary>
     public class frmTurnLotTrackingOnOrOff : Form
     {
@@ -24,6 +29,12 @@
         /// Description_1 and the box displays Code.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit cmbItemCode;
+        private System.Windows.Forms.Label lblToItemCode;
+        /// <summary>
+        /// Optional end of a range. EditValue holds StockLink like cmbItemCode; when it is null or equal
+        /// to cmbItemCode the form works on the single item.
+        /// </summary>
+        private DevExpress.XtraEditors.LookUpEdit cmbItemCodeTo;
         /// <summary>
         /// A disabled TextBox used only to show the selected item's description; the user cannot
         /// edit it.
@@ -35,6 +46,10 @@
         #endregion
         #region << Form Variables / Data Member >> -----------------------------------------------------
         private string sql;
+        /// <summary>
+        /// The rows behind both lookups, in Code order; a range is taken by row position in this table.
+        /// </summary>
+        private DataTable items;
         #endregion
         #region << Form Construction >> ------------------------------------------------------------------
         public frmTurnLotTrackingOnOrOff()
@@ -47,10 +62,59 @@
         private void RefreshItems()
         {
             sql = "SELECT StockLink, Code, Description_1 FROM StkItem ORDER BY Code";
-            cmbItemCode.Properties.DataSource = DatabaseContext.ExecuteCommandDataTable(sql);
+            items = DatabaseContext.ExecuteCommandDataTable(sql);
+            cmbItemCode.Properties.DataSource = items;
+            cmbItemCodeTo.Properties.DataSource = items;
             // The form starts with no item chosen; both buttons stay disabled, as set in the
             // designer, until a value is picked.
             cmbItemCode.EditValue = null;
+            cmbItemCodeTo.EditValue = null;
+        }
+
+        private bool IsRangeSelected()
+        {
+            return cmbItemCode.EditValue != null
+                && cmbItemCodeTo.EditValue != null
+                && !cmbItemCodeTo.EditValue.Equals(cmbItemCode.EditValue);
+        }
+
+        private int FindItemRow(int stockLink)
+        {
+            for (int i = 0; i < items.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(items.Rows[i]["StockLink"]) == stockLink)
+                    return i;
+            }
+            return -1;
+        }
+
+        private List<int> GetSelectedStockLinks()
+        {
+            List<int> stockLinks = new List<int>();
+            if (cmbItemCode.EditValue == null)
+                return stockLinks;
+
+            int fromLink = int.Parse(cmbItemCode.EditValue.ToString());
+            if (!IsRangeSelected() || items == null)
+            {
+                stockLinks.Add(fromLink);
+                return stockLinks;
+            }
+
+            // The range follows the row order of the lookup (ORDER BY Code), so it matches what the
+            // user sees in the drop-down; the two ends may be picked in either order.
+            int fromIndex = FindItemRow(fromLink);
+            int toIndex = FindItemRow(int.Parse(cmbItemCodeTo.EditValue.ToString()));
+            if (fromIndex < 0 || toIndex < 0)
+            {
+                stockLinks.Add(fromLink);
+                return stockLinks;
+            }
+            for (int i = Math.Min(fromIndex, toIndex); i <= Math.Max(fromIndex, toIndex); i++)
+            {
+                stockLinks.Add(Convert.ToInt32(items.Rows[i]["StockLink"]));
+            }
+            return stockLinks;
         }
 
         private void ChangeLotTracking(bool lotTracked)
@@ -60,6 +124,11 @@
             if (cmbItemCode.EditValue == null)
             {
                 MessageBox.Show("Please select an item code", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (IsRangeSelected())
+            {
+                ChangeLotTrackingForRange(lotTracked);
                 return;
             }
             try
@@ -87,6 +156,53 @@
                 MessageBox.Show("Failure to change lot tracking" + Environment.NewLine + "Error: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void ChangeLotTrackingForRange(bool lotTracked)
+        {
+            List<int> stockLinks = GetSelectedStockLinks();
+            string state = lotTracked ? "on" : "off";
+            if (MessageBox.Show("Lot tracking will be turned " + state + " for up to " + stockLinks.Count + " items. Continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            string currentCode = null;
+            try
+            {
+                // Every item is loaded before BeginTran, as in the single item case; items already in
+                // the wanted state are left out so they are not saved again.
+                List<InventoryItem> toChange = new List<InventoryItem>();
+                int skipped = 0;
+                foreach (int stockLink in stockLinks)
+                {
+                    InventoryItem item = new InventoryItem(stockLink);
+                    if (item.IsLotTracked == lotTracked)
+                        skipped++;
+                    else
+                        toChange.Add(item);
+                }
+
+                // All saves share one transaction, so a failure part way leaves every item as it was.
+                DatabaseContext.BeginTran();
+                foreach (InventoryItem item in toChange)
+                {
+                    currentCode = item.Code;
+                    item.IsLotTracked = lotTracked;
+                    item.Save();
+                }
+                DatabaseContext.CommitTran();
+                MessageBox.Show("Lot tracking has been turned " + state + " for " + toChange.Count + " items." + Environment.NewLine + skipped + " items were already " + state + " and were left unchanged.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // Refreshes the item count and buttons for the range
+                cmbItemCode_EditValueChanged(cmbItemCode, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                if (DatabaseContext.IsTransactionPending)
+                {
+                    DatabaseContext.RollbackTran();
+                }
+                MessageBox.Show("Failure to change lot tracking" + (currentCode != null ? " at item code: " + currentCode : "") + Environment.NewLine + "No items were changed." + Environment.NewLine + "Error: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         #endregion
         #region << Form Events >> --------------------------------------------------------------------
 
@@ -107,13 +223,23 @@
 
         private void cmbItemCode_EditValueChanged(object sender, EventArgs e)
         {
-            // Both buttons are disabled and the text cleared first, so a null selection leaves
-            // nothing the user can act on.
+            // Both lookups share this handler. Both buttons are disabled and the text cleared first,
+            // so a null first selection leaves nothing the user can act on.
             cmdLotTrackingOn.Enabled = false;
             cmdLotTrackingOff.Enabled = false;
             lblItemDescription.Text = "";
             if (cmbItemCode.EditValue == null)
                 return;
+
+            // A range can hold items in either state, so both buttons are offered and items already
+            // in the chosen state are skipped when the change is applied.
+            if (IsRangeSelected())
+            {
+                lblItemDescription.Text = GetSelectedStockLinks().Count + " items selected";
+                cmdLotTrackingOn.Enabled = true;
+                cmdLotTrackingOff.Enabled = true;
+                return;
+            }
 
             // The item is read fresh on every change, so after a save the buttons reflect what was
             // stored: a tracked item enables only Off, an untracked one only On.
@@ -133,6 +259,13 @@
         {
             ChangeLotTracking(false);
         }
+
+        private void cmbItemCodeTo_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Clearing the end of the range returns the form to single item mode.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                cmbItemCodeTo.EditValue = null;
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -152,7 +285,10 @@
             this.lblItemDescription = new System.Windows.Forms.TextBox();
             this.cmdLotTrackingOn = new System.Windows.Forms.Button();
             this.cmdLotTrackingOff = new System.Windows.Forms.Button();
+            this.lblToItemCode = new System.Windows.Forms.Label();
+            this.cmbItemCodeTo = new DevExpress.XtraEditors.LookUpEdit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbItemCode.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbItemCodeTo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // label129
@@ -184,22 +320,53 @@
             this.cmbItemCode.TabIndex = 1;
             this.cmbItemCode.EditValueChanged += new System.EventHandler(this.cmbItemCode_EditValueChanged);
             // 
+            // lblToItemCode
+            // 
+            this.lblToItemCode.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.lblToItemCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblToItemCode.ForeColor = System.Drawing.Color.Black;
+            this.lblToItemCode.Location = new System.Drawing.Point(35, 68);
+            this.lblToItemCode.Name = "lblToItemCode";
+            this.lblToItemCode.Size = new System.Drawing.Size(78, 20);
+            this.lblToItemCode.TabIndex = 2;
+            this.lblToItemCode.Text = "To Item Code";
+            this.lblToItemCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cmbItemCodeTo
+            // 
+            this.cmbItemCodeTo.Location = new System.Drawing.Point(119, 68);
+            this.cmbItemCodeTo.Name = "cmbItemCodeTo";
+            this.cmbItemCodeTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+            this.cmbItemCodeTo.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+                new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Code", "Item Code"),
+                new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description_1", "Description")});
+            this.cmbItemCodeTo.Properties.DisplayMember = "Code";
+            this.cmbItemCodeTo.Properties.NullText = "";
+            this.cmbItemCodeTo.Properties.NullValuePrompt = "(Optional)";
+            this.cmbItemCodeTo.Properties.ValueMember = "StockLink";
+            this.cmbItemCodeTo.Size = new System.Drawing.Size(164, 20);
+            this.cmbItemCodeTo.TabIndex = 3;
+            this.cmbItemCodeTo.EditValueChanged += new System.EventHandler(this.cmbItemCode_EditValueChanged);
+            this.cmbItemCodeTo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cmbItemCodeTo_ButtonClick);
+            // 
             // lblItemDescription
             // 
             this.lblItemDescription.BackColor = System.Drawing.Color.WhiteSmoke;
             this.lblItemDescription.Enabled = false;
-            this.lblItemDescription.Location = new System.Drawing.Point(35, 68);
+            this.lblItemDescription.Location = new System.Drawing.Point(35, 92);
             this.lblItemDescription.Name = "lblItemDescription";
             this.lblItemDescription.Size = new System.Drawing.Size(248, 20);
-            this.lblItemDescription.TabIndex = 2;
+            this.lblItemDescription.TabIndex = 4;
             // 
             // cmdLotTrackingOn
             // 
             this.cmdLotTrackingOn.Enabled = false;
-            this.cmdLotTrackingOn.Location = new System.Drawing.Point(35, 94);
+            this.cmdLotTrackingOn.Location = new System.Drawing.Point(35, 118);
             this.cmdLotTrackingOn.Name = "cmdLotTrackingOn";
             this.cmdLotTrackingOn.Size = new System.Drawing.Size(121, 25);
-            this.cmdLotTrackingOn.TabIndex = 3;
+            this.cmdLotTrackingOn.TabIndex = 5;
             this.cmdLotTrackingOn.Text = "Turn Lot Tracking On";
             this.cmdLotTrackingOn.UseVisualStyleBackColor = true;
             this.cmdLotTrackingOn.Click += new System.EventHandler(this.cmdLotTrackingOn_Click);
@@ -207,10 +374,10 @@
             // cmdLotTrackingOff
             // 
             this.cmdLotTrackingOff.Enabled = false;
-            this.cmdLotTrackingOff.Location = new System.Drawing.Point(162, 94);
+            this.cmdLotTrackingOff.Location = new System.Drawing.Point(162, 118);
             this.cmdLotTrackingOff.Name = "cmdLotTrackingOff";
             this.cmdLotTrackingOff.Size = new System.Drawing.Size(121, 25);
-            this.cmdLotTrackingOff.TabIndex = 4;
+            this.cmdLotTrackingOff.TabIndex = 6;
             this.cmdLotTrackingOff.Text = "Turn Lot Tracking Off";
             this.cmdLotTrackingOff.UseVisualStyleBackColor = true;
             this.cmdLotTrackingOff.Click += new System.EventHandler(this.cmdLotTrackingOff_Click);
@@ -222,6 +389,8 @@
             this.ClientSize = new System.Drawing.Size(984, 581);
             this.Controls.Add(this.label129);
             this.Controls.Add(this.cmbItemCode);
+            this.Controls.Add(this.lblToItemCode);
+            this.Controls.Add(this.cmbItemCodeTo);
             this.Controls.Add(this.lblItemDescription);
             this.Controls.Add(this.cmdLotTrackingOn);
             this.Controls.Add(this.cmdLotTrackingOff);
@@ -230,6 +399,7 @@
             this.Text = "Turn Lot Tracking On / Off";
             this.Load += new System.EventHandler(this.frmTurnLotTrackingOnOrOff_Load);
             ((System.ComponentModel.ISupportInitialize)(this.cmbItemCode.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbItemCodeTo.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
